A ushort node does not narrow numbers the same way on every path. An int of 70000 wraps to 4464, but the same number from an enum or an object node throws an overflow, and 3.9 becomes 3 when set directly but 4 when merged from an object node. A negative sbyte and native handles are rejected when set as objects, large handles can fail on merge, and out-of-range floating-point input has no defined result. Every one of these should drop the fraction and keep the low 16 bits, with NaN and infinities giving 0. Text, decimal and null should convert as they do today.

The node holds one ushort, and values reach it by two routes: SetValue(object), which tests the boxed type, and Merge, which switches on the kind of another node. The comment at the top of SetValue(object) states the intended rule: integers keep their low 16 bits, so short -1 becomes 65535 and int 70000 becomes 4464, while float and double lose their fraction. I take that rule as the contract and look for the places that break it.

The first break is in the Enum and Object cases of Merge. Both call Convert.ToUInt16, which is a range-checked conversion and not a narrowing one. A stored int of 70000 throws OverflowException there, although the Int case just casts and the same boxed int passed to SetValue(object) gives 4464. So the answer depends on how the number is wrapped, not on the number.

The Object case also disagrees for values that fit. Convert.ToUInt16 rounds a double to the nearest integer, so a stored 3.9 becomes 4. SetValue(object) casts the same boxed double and gets 3. That is worse than an exception, because nothing signals the difference.

The second break is in what SetValue(object) recognises. There is no branch for sbyte, so a boxed sbyte of -1 falls through to Convert.ToUInt16 and throws, while the SByte case in Merge casts and yields 65535. A boxed enum falls through too and throws once its value leaves the ushort range. IntPtr and UIntPtr do not implement IConvertible, so they fail with InvalidCastException whatever they hold, even though Merge has cases for both.

The third break is the cast from floating point. C# leaves the result of an unchecked cast from double to ushort unspecified when the truncated value does not fit. So (ushort)(double)value is sound for 3.9 but promises nothing for 70000.0 or -1.0, and the result may vary with runtime and processor. The float and double branches of SetValue(object) and the Double and Float cases of Merge all share this.

For floating point I want the arithmetic that the integers already follow. Truncating first and then taking the remainder by 65536 leaves a whole number strictly between -65536 and 65536. That always fits an int exactly, and the cast from int to ushort then wraps just as it does for an integer source. The remainder of two doubles is exact, so no precision is lost even for very large inputs. A float widens to double without loss, so one helper serves both types.

Going through long instead would look simpler, but it only moves the limit: a double beyond the range of long would again have an unspecified result. NaN and the infinities have no low bits at all, so they need an explicit answer. I choose 0, since throwing would bring a new exception into a path that only casts today.

Some values make this concrete. A double of 70000.9 truncates to 70000, the remainder is 4464, and that is stored; today nothing guarantees it. A double of -1.0 has remainder -1 and becomes 65535, matching short -1. A double of 3.9 still gives 3, and -0.5 truncates to zero and gives 0. For any value whose truncated form already fits a ushort, the remainder step changes nothing.

An enum needs its underlying type considered, because a boxed enum is not matched by a test such as value is int. Converting to long covers every ordinary underlying type except ulong, whose upper half would overflow, so the helper asks for the type code and takes the ulong route in that one case. An int-backed enum member of 70000 then gives 4464 where it throws now, and a member of -1 gives 65535.

For the Enum and Object cases I prefer handing the content to SetValue(object) over writing a second ladder of type tests inside Merge. A separate ladder is exactly how the two routes would drift apart again. The argument has to be cast to object explicitly, so that the boxed overload is chosen whatever static type the accessors return. Null still reaches Convert.ToUInt16 and gives 0, and strings and decimals still go there as well. That means a decimal keeps its rounding and its range check, which I leave alone on purpose.

The native handle cases narrow through int and uint first. In a 64-bit process a handle may be wider than 32 bits, and the explicit conversion from IntPtr to int can then throw OverflowException, depending on the runtime. The intermediate step gains nothing, since only the low 16 bits survive. Widening to long or ulong never throws and leaves the same low bits, so a handle of 0x100000005 gives 5. The new boxed handle branches use the same widening.

A failed merge also has a side effect today. The header comment says the runtime type is copied first, so an overflow from an enum or object source leaves the node with the new runtime type and its old value. Once those numeric inputs narrow instead of throwing, that mixed state no longer arises for them. It can still arise for a string that does not parse, and I leave the ordering as it is because it is a separate question.

Callers see fewer exceptions and, for fractional doubles or floats inside object nodes, a truncated result where they get a rounded one now. Code that relies on the overflow to detect a bad enum would notice, which I think unlikely but worth checking. EnumValueHolder and IntegerValue read this node through GetValue6, which still returns a plain ushort, so they need no change. The comments that describe the conversions do have to change, because they would otherwise describe the old split.

Tests should pin the agreement between routes more than single numbers: each sample goes in through SetValue(object) and through a merged object node, and both must match. Useful samples are sbyte -1, int 70000, doubles 3.9, -1.0, 70000.9 and 3000000000.0 (which should give 24064), NaN, both infinities, an int-backed enum out of range and a ulong-backed enum above the range of long. A handle wider than 32 bits belongs in a test that runs only in a 64-bit process. Finally, a decimal of 3.9 should still give 4 and a null should still give 0, so that the untouched conversions stay fixed.

@@ -1,14 +1,20 @@
 /*
  * Stores a single ushort as a ValueNode and converts other numeric values into it.
- * SetValue(object) narrows known numeric types with casts and hands anything else to
- * Convert.ToUInt16. Merge does the same for another node, first copying its runtime type and then
- * choosing the cast by the source's reported kind. Clone copies both the value and the runtime
+ * SetValue(object) narrows integers, floating-point numbers, enum values and native handles by
+ * dropping any fraction and keeping the low 16 bits, and hands anything else to Convert.ToUInt16.
+ * Merge follows the same rule for another node, first copying its runtime type and then choosing
+ * the conversion by the source's reported kind. The contents of enum and object nodes go through
+ * SetValue(object), so a value narrows the same way on both paths.
+ * Clone copies both the value and the runtime
  * type.
  */
 using System;
 
 internal sealed class UShortValue : ValueNode
 {
+    // Number of distinct ushort values; whole numbers wrap around at this size.
+    private const double UShortRange = 65536.0;
+
     private ushort _value;
 
     public ushort GetValue6()
@@ -19,6 +25,30 @@
     public void SetValue(ushort value)
     {
         _value = value;
+    }
+
+    // Casting an out-of-range double straight to ushort gives an unspecified result. Taking the
+    // remainder first leaves a whole number between -65535 and 65535, which fits an int exactly
+    // and then wraps like any other integer: 70000.9 becomes 4464 and -1.0 becomes 65535.
+    private static ushort NarrowFloating(double value)
+    {
+        // These have no low bits to keep.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return 0;
+        }
+        return (ushort)(int)(Math.Truncate(value) % UShortRange);
+    }
+
+    // Convert.ToUInt16 would throw for enum values outside the ushort range, so the value is
+    // widened first. Only a ulong-based enum can hold values that do not fit a long.
+    private static ushort NarrowEnum(Enum value)
+    {
+        if (value.GetTypeCode() == TypeCode.UInt64)
+        {
+            return (ushort)Convert.ToUInt64(value);
+        }
+        return (ushort)Convert.ToInt64(value);
     }
 
     public override object GetValue()
@@ -30,7 +60,12 @@
     {
         // In an unchecked context, casts keep only the low 16 bits of integers, so short -1
         // becomes 65535 and int 70000 becomes 4464. Float and double drop the fraction, so 3.9
-        // becomes 3.
+        // becomes 3, and then wrap like integers. Enum values and native handles wrap as well.
+        if (value is sbyte)
+        {
+            SetValue((ushort)(sbyte)value);
+            return;
+        }
         if (value is short)
         {
             SetValue((ushort)(short)value);
@@ -58,16 +93,31 @@
         }
         if (value is float)
         {
-            SetValue((ushort)(float)value);
+            SetValue(NarrowFloating((float)value));
             return;
         }
         if (value is double)
         {
-            SetValue((ushort)(double)value);
-            return;
-        }
-        // Other types, such as string or decimal, go through Convert.ToUInt16, which throws
-        // OverflowException when out of range; null gives 0.
+            SetValue(NarrowFloating((double)value));
+            return;
+        }
+        if (value is Enum)
+        {
+            SetValue(NarrowEnum((Enum)value));
+            return;
+        }
+        if (value is IntPtr)
+        {
+            SetValue((ushort)(long)(IntPtr)value);
+            return;
+        }
+        if (value is UIntPtr)
+        {
+            SetValue((ushort)(ulong)(UIntPtr)value);
+            return;
+        }
+        // Other types, such as string or decimal, go through Convert.ToUInt16, which rounds a
+        // decimal and throws OverflowException when out of range; null gives 0.
         SetValue(Convert.ToUInt16(value));
     }
 
@@ -105,7 +155,7 @@
                 SetValue((ushort)((IntegerValue)source).GetInt());
                 break;
             case ValueKind.Double:
-                SetValue((ushort)((DoubleValue)source).GetDouble());
+                SetValue(NarrowFloating(((DoubleValue)source).GetDouble()));
                 break;
             case ValueKind.UShort:
                 SetValue(((UShortValue)source).GetValue6());
@@ -120,20 +170,22 @@
                 SetValue((ushort)((UnsignedValue)source).GetValue4());
                 break;
             case ValueKind.Enum:
-                SetValue(Convert.ToUInt16(((EnumValueHolder)source).GetValue5()));
+                // The cast to object selects the overload that narrows by the boxed type.
+                SetValue((object)((EnumValueHolder)source).GetValue5());
                 break;
             case ValueKind.Object:
-                SetValue(Convert.ToUInt16(((ObjectValueContainer)source).GetStoredValue()));
+                SetValue((object)((ObjectValueContainer)source).GetStoredValue());
                 break;
             case ValueKind.IntPtr:
-                // Native handles are first narrowed to int or uint and then to ushort.
-                SetValue((ushort)(int)((NativeHandleValue)source).GetNativeHandle());
+                // Native handles go through long or ulong, because converting a 64-bit handle to
+                // int or uint can throw before the low 16 bits are taken.
+                SetValue((ushort)(long)((NativeHandleValue)source).GetNativeHandle());
                 break;
             case ValueKind.UIntPtr:
-                SetValue((ushort)(uint)((UIntPtrValue)source).GetUIntPtr());
+                SetValue((ushort)(ulong)((UIntPtrValue)source).GetUIntPtr());
                 break;
             case ValueKind.Float:
-                SetValue((ushort)((FloatSetting)source).GetAmount());
+                SetValue(NarrowFloating(((FloatSetting)source).GetAmount()));
                 break;
             case ValueKind.SByte:
                 SetValue((ushort)((SByteHolder)source).GetSByte());
